When an update-features request is turned down, the client is not told why. A GET carrying valid features gets the general "unable to update" error, and the service log records it as a failure. Feature text that yields no objects can pass without any error. Please make each refusal give its own reason: say that GET is not allowed, without logging it as a failure, and name the features parameter when it is the problem. Errors already recorded should stand alone, without a generic one on top. A blank features value should still raise nothing while parameters are being read.

The clearest fault is in ExecuteRequest. On a GET it throws an InvalidOperationException carrying the Rest_GETIsInvalidMethod text, but it does so inside the try whose catch takes every Exception. The catch builds its message from Rest_UnableToUpdateFeatures and adds only that to Errors. The text that says what is wrong goes to the log with the exception, and the client gets a sentence that reads like a server fault.

The log suffers as well. Logger.Error is called for a request that never reaches the proxy, so a client using the wrong verb looks the same at a glance as a proxy that really fails. Someone watching the log for trouble with the service has to open each entry to tell the two apart.

The second gap is in ProcessQueryParameter. GetDataObjects returns null when the value is empty or fails to parse, as the comment there says, and nothing in this branch looks at that result. CanExecute then returns false because inDataObjects is null. Both formatters ask CanExecute first and call ExecuteRequest only if it says yes, so the Rest_InvalidParameters message inside ExecuteRequest is not added on that path. If GetDataObjects has not recorded an error itself, malformed text produces no explanation at all.

I could fix the GET case alone by catching InvalidOperationException separately and using its message. I don't like that, because GetProxy or Update could throw the same type for unrelated reasons, and its text would then reach the client by accident. A refusal is also an expected outcome, so an ordinary check before the try describes it better than an exception thrown and caught in the same method.

So I split ExecuteRequest into three steps. CheckParameters decides whether there is something to send, CheckMethod refuses a GET, and SendUpdate talks to the proxy. A check that refuses adds its own reason to Errors, unless CheckParameters finds errors already recorded there, and returns false, which ends the request. What remains in the try is only the service call, so the general message and the Logger.Error call now mean what they say.

The order of the checks stays as it is today: parameters first, then the method. CanExecute also keeps its answers. It would be tempting to make it return false on a GET, but the formatters would then skip ExecuteRequest and the GET message would never be added. I put that into a comment on CanExecute, since it is an easy mistake to make later.

For text that yields no objects, the report has to happen where the parameter is read, because that is the only point certain to run for such a request. I take Errors.Count before calling GetDataObjects and add a message only if the result is null, the text is not blank and the count has not moved. The inherited parser probably records errors of its own in some cases, and the count comparison keeps me from stacking a vaguer message on top of a precise one.

A blank value needs care. An HTML form submitted with nothing filled in may well send an empty features field, and treating that as an error while reading parameters would be a new complaint about something that is tolerated now. HasFeaturesText therefore trims the raw string kept in inDataObjectStr and says no for null, empty or whitespace. If ExecuteRequest is called directly in that state, CheckParameters still reports the parameter, as the present code does in more general words.

The wording reuses what exists. I don't want to depend on a new resource key that would need a translation, so the message is the parameter name, a colon and the Rest_InvalidParameters text. The name is part of the request syntax and needs no translation. Putting it in front also avoids trouble if the localized sentence ends with a full stop. The name now appears in both the comparison and the message, so it becomes a constant.

Take a GET with features that parse cleanly. Under the present lines CanExecute is true, the throw happens, the catch logs it, and Errors ends with one entry, the Rest_UnableToUpdateFeatures text. Under the new lines CheckParameters passes, CheckMethod adds the Rest_GETIsInvalidMethod text, and nothing is logged. In both cases updateResults stays null, so the HTML formatter, which tests for null results or a non-zero error count, takes the same branch.

Now take a POST whose features value is "[{", and suppose GetDataObjects returns null without recording anything. Today Errors.Count stays 0 and CanExecute returns false with no reason given. With the new lines Errors.Count goes from 0 to 1, the entry begins with "features: ", and CanExecute still returns false, now because of the count. If the parser does record its own error, the count has already moved and that error stands alone.

One input still has to be checked: an empty array, "[]". If GetDataObjects returns null for it, the value now counts as text that yields no objects and is reported. I think that is acceptable, since such a request cannot execute today either. There is one smaller difference for a direct caller of ExecuteRequest: when Errors already holds something, the generic invalid-parameters entry is no longer appended. The recorded errors are the reason, and the extra line says less than they do.

Tests should pin the reasons rather than just the failure. A GET with good features must give exactly one error, the GET text, and must not reach the proxy. Unreadable text must give one error and no more, whether or not the parser reports it. A blank value must leave Errors empty after parameters are read. A POST whose proxy call throws must still give the general message and a log entry, and a successful POST must fill updateResults with no errors added.

@@ -1,9 +1,10 @@
 /*
  * Handles a feature service's update-features operation for one layer. The constructor refuses
  * services that cannot be edited. The "features" parameter is kept as raw text and parsed into
- * DataObjects through the inherited GetDataObjects. ExecuteRequest runs only when parsing
- * succeeded without errors and the request is not a GET. It sends the objects to the proxy's
- * Update and stores the per-feature results in updateResults for the formatters to render.
+ * DataObjects through the inherited GetDataObjects. ExecuteRequest first looks for a reason to
+ * refuse the request: unusable parameters, then a GET. Each refusal is reported in Errors with
+ * its own reason. Only when there is none does it send the objects to the proxy's Update and
+ * store the per-feature results in updateResults for the formatters to render.
  */
 using ESRI.ArcGIS.ADF.ArcGISServer;
 using ESRI.ArcGIS.ADF.Connection;
@@ -15,6 +16,9 @@
 {
     class UpdateFeaturesRequestHandler : FeatureLayerRequestHandler
     {
+        // Used both to recognize the parameter and to name it in error messages.
+        private const string FeaturesParameter = "features";
+
         internal string inDataObjectStr;
         internal DataObjects inDataObjects;
 
@@ -42,12 +46,21 @@
         {
             // Parameter name is matched case-insensitively; all other parameters fall through to
             // the base handler.
-            if (string.Compare(name, "features", true) == 0)
+            if (string.Compare(name, FeaturesParameter, true) == 0)
             {
+                int errorsBefore = Errors.Count;
+
                 inDataObjectStr = value;
                 // Null here means the parameter was empty or failed to parse, and CanExecute then
                 // blocks execution.
                 inDataObjects = GetDataObjects(value);
+
+                // A blank value is tolerated here. Text that yields no objects is reported,
+                // unless parsing has already recorded an error of its own.
+                if (inDataObjects == null && HasFeaturesText() && Errors.Count == errorsBefore)
+                {
+                    this.Errors.Add(GetFeaturesErrorMessage());
+                }
             }
             else
             {
@@ -55,6 +68,20 @@
             }
         }
 
+        private bool HasFeaturesText()
+        {
+            return inDataObjectStr != null && inDataObjectStr.Trim().Length > 0;
+        }
+
+        private string GetFeaturesErrorMessage()
+        {
+            return FeaturesParameter + ": " + GetString("Rest_InvalidParameters");
+        }
+
+        /// <summary>
+        /// Looks at the parameters only. A GET does not make this false, because the formatters
+        /// would then skip ExecuteRequest, which is what reports the wrong method.
+        /// </summary>
         public override bool CanExecute()
         {
             if (Errors.Count > 0)
@@ -86,26 +113,51 @@
         }
 
         /// <summary>
-        /// Stays null unless the proxy call completes.
+        /// Stays null unless the proxy call completes. When ExecuteRequest does not get that far,
+        /// Errors holds the reason.
         /// </summary>
         internal EditResult[] updateResults;
 
         internal void ExecuteRequest()
         {
-            if (!CanExecute())
+            if (CheckParameters() && CheckMethod())
             {
-                this.Errors.Add(GetString("Rest_InvalidParameters"));
-                return;
+                SendUpdate();
+            }
+        }
+
+        private bool CheckParameters()
+        {
+            if (CanExecute())
+            {
+                return true;
             }
 
+            // Errors recorded earlier already say what is wrong.
+            if (Errors.Count == 0)
+            {
+                this.Errors.Add(GetFeaturesErrorMessage());
+            }
+
+            return false;
+        }
+
+        private bool CheckMethod()
+        {
+            // Edits are rejected on GET even though the parameters have already been parsed.
+            if (Context.Request.HttpMethod == "GET")
+            {
+                this.Errors.Add(GetString("Rest_GETIsInvalidMethod"));
+                return false;
+            }
+
+            return true;
+        }
+
+        private void SendUpdate()
+        {
             try
             {
-                // Edits are rejected on GET even though the parameters have already been parsed.
-                if (Context.Request.HttpMethod == "GET")
-                {
-                    throw new InvalidOperationException(GetString("Rest_GETIsInvalidMethod"));
-                }
-
                 // The using block disposes the proxy even when Update throws.
                 using (FeatureServerProxy proxy = GetProxy())
                 {
@@ -114,6 +166,7 @@
             }
             catch (Exception exception)
             {
+                // Refused requests never get here, so this is a failure of the service call.
                 string message = GetString("Rest_UnableToUpdateFeatures");
                 Logger.Error(message, exception);
                 this.Errors.Add(message);
